When the settings in the plot wizard are incomplete or invalid, the dialog only greys out its Submit button. Nothing at dialog level says why, so a user whose faulty setting is scrolled out of sight is left with a dead button and no explanation. While Submit is blocked, the dialog's title should say that the settings are incomplete or invalid, after the wizard's own name. It should do so from the moment the dialog is set up and follow every later validation change, returning to the plain title once the settings are fine. The text must be localizable.

Today the model's validation reaches the user through this dialog in one way only. `CanSubmit` returns `!Model.HasErrors`, and the handler that `Initialize` attaches to `ErrorsChanged` raises `SubmitCommand.RaiseCanExecuteChanged()`. The button goes grey and comes back, but the dialog never puts the reason into words. `Title` is resolved once in `Initialize` from the model's type and then stays as it is, whatever the validation does afterwards.

The property grid probably marks the individual faulty entry, but a grid can hold more rows than fit on screen, and a mark on a row that is out of view helps nobody. What is missing is a statement at the level of the dialog itself, next to the effect it explains. The title suits that well: it is always visible, this class already sets it, and it is already localized.

I considered exposing a separate message property for the view to bind to. That would do nothing until the view gained an element for it, so the feature would be only half there. The title needs nothing of the kind. The one assumption I make is that the base class announces changes to `Title` while the dialog is open. That is probably so, since the title is replaced after construction already, but it should be checked once in the running dialog.

The wizard's own name has to survive the switch back and forth, so I keep it in a field, `wizardTitle`, instead of trying to strip the addition from `Title` later. `Initialize` fills that field with the same lookup it uses now, with the model's type, so each wizard model still resolves its own title. The addition is a new key, `InvalidSettings`, and it goes through `this.GetLocalizedString`, because the text belongs to the dialog and not to any one model. A wizard model therefore does not have to supply it.

For joining the two parts I prefer plain concatenation with a separator over a translated pattern with a placeholder. A pattern would give translators control over word order, but a broken placeholder in one translation could then throw while the dialog is being set up. The addition is a phrase that stands on its own after a dash, as is common in window titles, so word order matters little here.

The title must never contradict the button. For that reason `UpdateTitle` asks `CanSubmit` and does not read `Model.HasErrors` a second time. If the rule for submitting ever grows, the title follows it. `OnModelErrorsChanged` does both refreshes, the command first and then the title, so one notification from the model keeps the two together.

Take a model whose title resolves to "Plot wizard" and which starts with a required value missing, so `HasErrors` is true. At present `Initialize` sets the title to "Plot wizard", `CanSubmit` gives false, and the title remains "Plot wizard" for good. With the new code the title is "Plot wizard - Incomplete or invalid settings" as soon as `Initialize` returns. When the user fills in the value and the model raises `ErrorsChanged` with `HasErrors` now false, `CanSubmit` gives true and the title becomes "Plot wizard". A model that starts without errors shows "Plot wizard" exactly as it does now, and gains the addition only when a later entry breaks it.

The first case is why `Initialize` calls `UpdateTitle` directly: a model that is already invalid when it arrives may never raise `ErrorsChanged` before the user touches something. I call only the title update there and leave the command alone, so setup does not trigger an additional button refresh. If `Initialize` runs a second time, the earlier model still holds a handler, as it does today. That stays harmless, because both the title and `CanSubmit` look at the current `Model` and the current `wizardTitle`, so a late event from the old model only recomputes the correct state. The rule that `Initialize` comes before `CanSubmit` is unchanged, and `UpdateTitle` respects it, since it runs only once `Model` is set.

A test should use a concept that returns a model with controllable errors. It should pin down the title after `Initialize` for a valid and for an invalid model, the title after errors appear and after they clear, and that a second round of errors does not append the text twice. It should also check that the command's change notification still fires with every `ErrorsChanged`. The summary at the top of the class describes what validation drives, so it has to mention the title as well, and the new key needs a translation wherever the existing title has one.

@@ -3,8 +3,9 @@
  * builds the grid factories, but Model stays null until Initialize runs. Initialize must therefore
  * come before CanSubmit or Submit. Initialize gets the model from the concept, re-resolves the
  * title with the model's type, and ties the model's validation to the Submit button's enabled
- * state. Submit closes through the base class, then asks the model to create the plot through the
- * workspace service.
+ * state and to the title. While the model has errors, the title names the reason why Submit is
+ * disabled; it returns to the plain wizard title once the errors are gone. Submit closes through
+ * the base class, then asks the model to create the plot through the workspace service.
  */
 using MELVENIX.Sesam.Telemetry.Logger.Interfaces;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -19,14 +20,26 @@
 
 		private enum LocalizationKeys
 		{
-			[Context( "Title in the plot wizard dialog.", "Plot wizard" )] Title
+			[Context( "Title in the plot wizard dialog.", "Plot wizard" )] Title,
+
+			[Context( "Shown after the title in the plot wizard dialog while the settings prevent the plot from being created.", "Incomplete or invalid settings" )] InvalidSettings
 		}
 
 		#endregion
 
 		#region Fields
 
+		/// <summary>
+		/// Stands between the wizard's title and the hint about invalid settings.
+		/// </summary>
+		private const string TitleSeparator = " - ";
+
 		private readonly IWorkspaceService workspaceService;
+
+		/// <summary>
+		/// The title of the current wizard model, without the hint about invalid settings.
+		/// </summary>
+		private string wizardTitle;
 
 		#endregion
 
@@ -65,9 +78,11 @@
 			Model = concept.CreatePlotWizardModel();
 			// Passing the model's type to the localization service lets each wizard model resolve
 			// its own title.
-			Title = LocalizationService.GetString( LocalizationKeys.Title, Model.GetType() );
-			// Re-evaluates CanSubmit whenever the model's validation errors change.
-			Model.ErrorsChanged += (s, e) => SubmitCommand.RaiseCanExecuteChanged();
+			wizardTitle = LocalizationService.GetString( LocalizationKeys.Title, Model.GetType() );
+			// Re-evaluates CanSubmit and the title whenever the model's validation errors change.
+			Model.ErrorsChanged += (s, e) => OnModelErrorsChanged();
+			// The model can already have errors at this point, without raising ErrorsChanged.
+			UpdateTitle();
 		}
 
 		public override void Submit()
@@ -83,6 +98,31 @@
 			return !Model.HasErrors;
 		}
 
+		/// <summary>
+		/// Brings the Submit button and the title in line with the model's validation errors.
+		/// </summary>
+		private void OnModelErrorsChanged()
+		{
+			SubmitCommand.RaiseCanExecuteChanged();
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the plain wizard title, or the title with the reason why Submit is disabled.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			// Asks CanSubmit rather than the model, so that the title never contradicts the button.
+			if (CanSubmit())
+			{
+				Title = wizardTitle;
+			}
+			else
+			{
+				Title = wizardTitle + TitleSeparator + this.GetLocalizedString( LocalizationKeys.InvalidSettings );
+			}
+		}
+
 		#endregion
 	}
 }
